The appointment search has a checkbox that limits results to appointments with no visit, but it is created hidden, so a user can never tick it. Let a screen opt in through a ShowAppointmentWithoutVisit entry in the control context; screens that don't ask should look the same.

AppendFindQualifier already does the useful part: when checkAppointmentWithoutVisit is checked, it appends AssociatedWithVisit = false. The comment there says the box is created with Visible = false, and nothing in the load handling around the base.OnLoad call turns it on. So the filter exists, but the person at the search panel has no way to reach it.

Simply making the box visible by default would put a new option on every screen that hosts this panel, so I want the host to opt in. The control context is the natural channel, and OnLoad is the right moment, because the panel's other preparation also happens before base.OnLoad. I read the value rather than merely test that the entry exists: a host that passes false surely means hidden. Context entries probably arrive either raw or wrapped in a ControlContextValue, so I unwrap first and then accept only a bool.

With no entry, the unwrapped value is null, the bool test fails, and Visible is left alone, so the box stays hidden as today. With a raw true, the present code ignores the entry and the box stays hidden; the new code sets Visible to true. A wrapped true gives the same result, and a raw or wrapped false sets Visible to false. A string such as "yes" is not a bool and is ignored without an exception. The query itself does not change: ticking the newly shown box leads to the existing AssociatedWithVisit = false condition.

The test in AppendFindQualifier looks at Checked alone, so a box that is checked while hidden still filters. I keep that, since a host may depend on it, and say so in the comment, which also has to mention the new way to show the box. Tests should pin down visibility for a missing entry, raw true, wrapped true and false, and that an unticked visible box adds no visit condition. It still has to be checked that the base load handling does not reset Visible afterwards.

@@ -81,8 +81,19 @@
                 this.patientFindControl.Enabled = false;
             }
 
-            // base.OnLoad runs last, so the preloaded picker and the PrePopulate setting are
-            // already in place when the base load handling runs.
+            // The visit checkbox is hidden by default; a host shows it by passing true, either as
+            // a raw bool or wrapped in a ControlContextValue. Any other type is ignored.
+            object showWithoutVisit = ControlContext["ShowAppointmentWithoutVisit"];
+            if (showWithoutVisit is ControlContextValue)
+                showWithoutVisit = ((ControlContextValue)showWithoutVisit).Value;
+
+            if (showWithoutVisit is bool)
+            {
+                this.checkAppointmentWithoutVisit.Visible = (bool)showWithoutVisit;
+            }
+
+            // base.OnLoad runs last, so the preloaded picker, the PrePopulate setting and the
+            // checkbox visibility are already in place when the base load handling runs.
             base.OnLoad(e);
         }
 
@@ -102,8 +113,9 @@
 
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
-            // When checked, results are limited to AssociatedWithVisit = false; the checkbox is
-            // created with Visible = false in InitializeComponent.
+            // When checked, results are limited to AssociatedWithVisit = false. The checkbox is
+            // created with Visible = false and shown by OnLoad when the context asks for it. Only
+            // Checked is tested here, so a box that is checked while hidden still filters.
             if (this.checkAppointmentWithoutVisit.Checked)
             {
                 qualifier.AppendCondition("AssociatedWithVisit", false);
